The weekly ranking list switches from the plain grid to the recycling wrap content at a fixed 10 entries, and the wrap content always creates exactly 6 items. Both numbers are baked into the code. A screen with a taller or shorter scroll area cannot adjust them without a code change. Both values should be settable per instance in the inspector, with the current 10 and 6 as defaults so existing screens behave as they do today. Any allowed setting must still build a correctly ordered list and never ask for ranking entries that do not exist.

Today `CreateRangkingItems` chooses the container with `if (current_item_num > 10)`. If the weekly category has more than ten entries, items go under `RootContent`, the index range is set to `-(count-1)..0`, and `current_item_num` is overwritten with the literal 6. Otherwise items go under `RootGrid`. Both numbers really depend on layout. The grid limit reflects how many rows the designers are willing to instantiate. The recycle count has to be enough to cover the visible scroll area plus a margin. Neither belongs in code, so I want them as serialized fields on the component.

I'll add two private serialized ints, `GridItemLimit` with an initializer of 10 and `WrapItemCount` with an initializer of 6. These are new fields. Prefabs and scenes that were saved before they existed have no stored value for them, so Unity uses the initializers and every existing instance keeps the 10/6 behaviour. I'm keeping the fields private with `[SerializeField]`, as `DetailResource` and `RankingViewDetail` already are, so no other code gains a dependency on them. I'm not adding public setters. Nothing else in the program needs to change these values at runtime, and a runtime change would only matter on the next `UpdateRanking` anyway.

Making the limits configurable brings out two problems that the hard-coded values were hiding.

The first is naming. Each clone is named `i.ToString()`, and the comment explains that this is only safe because at most ten items are ever created. `SortAlphabetically` then orders the wrap content's children by name. With a grid limit of, say, 30 and 25 entries, the grid would hold items named "0" to "24". Alphabetically "10" sorts before "2", so any name-based ordering would scramble the ranks. The grid's `Reposition` probably sorts by name too, depending on how `RootGrid` is configured in the scene, so I treat both containers the same.

To fix this I pad the index with leading zeros to the width of the largest index that will be created. I compute that width once before the loop as `Mathf.Max(current_item_num - 1, 0).ToString().Length`. The `Max` keeps an empty list from producing the width of "-1". With the defaults, at most ten items exist, the largest index is 9, and the width is 1. The names stay "0" to "9" exactly as today. With 25 grid items the width is 2 and the names run "00" to "24", which sort correctly. I'm choosing padding over other approaches such as setting sibling indices, because the existing code already relies on name order and `SortAlphabetically`. Padding keeps that mechanism and only makes it hold for larger counts. I'll rewrite the comment above the naming so it no longer claims the ten-item bound.

The second problem is the relationship between the two values. Today the wrap branch is only entered with at least eleven entries, so creating 6 items is always safe, and `category.GetRankerDetail(i)` is called for `i` from 0 to 5. If someone sets `GridItemLimit` to 3 and leaves `WrapItemCount` at 6, a list of 4 entries would take the wrap branch and try to fetch details for indices 4 and 5, which do not exist. So in the wrap branch I set `current_item_num = Mathf.Min(WrapItemCount, current_item_num)`. For that example the count becomes min(6, 4) = 4, `minIndex` stays -3, and indices 0 to 3 are all valid. For 25 entries with the defaults, the count is min(6, 25) = 6 and `minIndex` is -24, which is identical to the current behaviour.

I also want inspector values that cannot break the list outright. A negative grid limit would be meaningless, and a recycle count of zero would leave the wrap content with nothing to recycle. Unity calls `OnValidate` whenever a serialized value changes in the editor, so I'll add one that clamps `GridItemLimit` to at least 0 and `WrapItemCount` to at least 1. A limit of 0 is a legitimate choice. It means any non-empty list uses the wrap content. An empty category still takes the grid branch because 0 is not greater than 0, and the loop does not run. I prefer clamping in `OnValidate` over clamping at every use because it shows the designer the effective value directly in the inspector.

The `disableDragIfFits` switch stays tied to which branch is taken. Dragging is enabled for the wrap content and disabled for the grid. That is still right: the wrap content needs dragging to scroll through entries it has not instantiated. The class summary mentions "Up to 10 entries" and "recycles six items". I'll reword it to name the two inspector settings and their defaults so it stays true. I'll also update the in-branch comment that says "Only six items are created" so it describes the clamped count.

To test this, I'd check four cases. With default values and 10 entries, the grid holds items named "0" to "9". With default values and 25 entries, the wrap content holds 6 items and `minIndex` is -24. With `GridItemLimit` 30 and 25 entries, the grid holds 25 items named "00" to "24", and after `SortAlphabetically` and `Reposition` they come out in rank order. With `GridItemLimit` 3, `WrapItemCount` 6 and 4 entries, exactly 4 wrap items are created and no detail lookup goes past index 3.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Builds the weekly ranking list. Up to 10 entries go in a plain grid; larger lists use a wrap
-/// content that recycles six items.
+/// Builds the weekly ranking list. Up to GridItemLimit entries (10 by default) go in a plain grid;
+/// larger lists use a wrap content that recycles WrapItemCount items (6 by default). Both values can
+/// be set per instance in the inspector.
 /// </summary>
 public class MenuWeeklyRankingManager : MonoBehaviour {
 
@@ -20,8 +21,27 @@
     [SerializeField]
     private ViewDetail RankingViewDetail;
 
+    // Lists with more entries than this use the wrap content instead of the plain grid.
+    [SerializeField]
+    private int GridItemLimit = 10;
+
+    // Number of items the wrap content creates and recycles while scrolling.
+    [SerializeField]
+    private int WrapItemCount = 6;
+
     // Use this for initialization
     void Start () {
+    }
+
+    // Keeps inspector values usable: the grid limit cannot be negative and the wrap content
+    // needs at least one item to recycle.
+    void OnValidate () {
+        if (GridItemLimit < 0) {
+            GridItemLimit = 0;
+        }
+        if (WrapItemCount < 1) {
+            WrapItemCount = 1;
+        }
     }
 
     /// <summary>
@@ -44,31 +64,35 @@
 
         Transform target_parent = target_view.RootGrid.transform;
         int current_item_num = category.Count;
-        if (current_item_num > 10) {
+        if (current_item_num > GridItemLimit) {
             target_parent = target_view.RootContent.transform;
             // Wrap content indices run from 0 down to -(count-1). For example, 25 entries give
             // minIndex -24 and maxIndex 0. OnInitializeItem takes the absolute value to get the
             // ranking index.
             target_view.RootContent.minIndex = -(current_item_num - 1);
             target_view.RootContent.maxIndex = 0;
-            // Only six items are created; OnInitializeItem refills them with other entries as they
-            // scroll.
-            current_item_num = 6;
+            // Only WrapItemCount items are created, never more than there are entries, so no
+            // missing entry is requested; OnInitializeItem refills them with other entries as
+            // they scroll.
+            current_item_num = Mathf.Min(WrapItemCount, current_item_num);
             target_view.ScrollView.GetComponent<UIScrollView>().disableDragIfFits = false;
         } else {
             target_view.ScrollView.GetComponent<UIScrollView>().disableDragIfFits = true;
         }
 
         target_parent.gameObject.SetActive(true);
+        // Names are zero-padded to the width of the largest index so that name order matches
+        // creation order for any item count.
+        int name_digits = Mathf.Max(current_item_num - 1, 0).ToString().Length;
         for (int i=0; i<current_item_num; ++i)
         {
             // アイテムクローン
             GameObject item = (GameObject)Instantiate(DetailResource);
             item.SetActive(true);
 
-            // The index is used as the name so SortAlphabetically keeps creation order; this holds
-            // because at most ten items are ever created here.
-            item.name = i.ToString();
+            // The padded index is used as the name so SortAlphabetically keeps creation order
+            // however many items are created here.
+            item.name = i.ToString().PadLeft(name_digits, '0');
             item.collider.enabled = false;
             item.transform.parent = target_parent;
 
